The progress percentage of a chat attachment download is worked out inside the argument of the event raise in OnContent, where a conditional, a cast, a cap and a division share one long line and need a comment to decode. Make the content handler readable at a glance, with the percent rule clearly stated in one place. Reported percentages and delivered content must stay exactly the same.

OnContent does three things for a known file: it stores the chunk, raises progress and, on the last chunk, finishes with the collected bytes. The middle step is hard to read. The tuple passed to Raise holds a conditional on download.Size, a cast to int, a Math.Min and a division, all inside two pairs of parentheses. The two comment lines above it exist mostly to decode that expression. The cause is that Download is only a bag of values: it exposes Size and a raw MemoryStream, so the handler has to know how to combine them.

I want the rule to sit next to the data it uses. Download gets a PercentReceived property with a plain early return for a size of zero or less, followed by the capped division. The size and the stream become private fields, with Append and ToArray as the only ways to the bytes. A local variable in OnContent would shorten the line too, but the handler would still carry the arithmetic and reach into the stream. A static helper taking received and size would separate the rule from the two values that always travel together. While I am on the chunk line, new byte[0] becomes Array.Empty<byte>(), which says the same thing without allocating; System is already needed here for Math.

The numbers must not move. With a size of 200,000 and a first chunk of 65,536 bytes, the present line computes 6,553,600 / 200,000 and raises 32; the property does the same division and also gives 32. After a second chunk of the same size both give 65. With a size of 0 the conditional yields 100 today, and the early return yields 100. If 250,000 bytes arrive for a declared 200,000, the quotient is 125 and the cap brings it to 100 either way. The division stays in long because the stream length and the size are both long, and the cast still comes after the cap.

Order matters in one respect: the percent has to include the chunk that has just arrived, so Append must run before PercentReceived is read, as the write precedes the raise now. A null chunk still counts as empty, so it leaves the total alone and still raises progress. The last chunk still raises progress before Finish receives the full array. Download is a private nested class and its constructor keeps its single size parameter, so nothing outside the service can notice the change, and any leftover use of the old members would fail to compile.

A test should go through the content event, since the nested class is out of reach. It should pin 32 and then 65 for the two chunks above, 100 for a size of zero, 100 when more bytes arrive than declared, an unchanged percent for a null chunk, and a final array equal to the chunks joined in order.

@@ -77,12 +77,10 @@
         {
             if (!_downloads.TryGetValue(content.FileId, out var download))
                 return;
-            download.Content.Write(content.Content ?? new byte[0]);
-            // The percent is 100 × received ÷ size with long division, capped at 100. For example,
-            // 65,536 bytes of a 200,000-byte file give 32. A size of zero or less reports 100.
-            AttachmentDownloadProgressChanged.Raise((content.FileId, download.Size <= 0 ? 100 : (int) Math.Min(100, 100 * download.Content.Length / download.Size)));
+            download.Append(content.Content ?? Array.Empty<byte>());
+            AttachmentDownloadProgressChanged.Raise((content.FileId, download.PercentReceived));
             if (content.IsLast)
-                Finish(content.FileId, download.Content.ToArray());
+                Finish(content.FileId, download.ToArray());
         }
 
         private void Finish(long fileId, byte[] content)
@@ -95,10 +93,29 @@
 
         private sealed class Download
         {
-            public Download(long size) => Size = size;
+            private readonly long _size;
+            private readonly MemoryStream _content = new MemoryStream();
 
-            public long Size { get; }
-            public MemoryStream Content { get; } = new MemoryStream();
+            public Download(long size) => _size = size;
+
+            /// <summary>
+            /// 100 × received ÷ size with long division, capped at 100. For example, 65,536 bytes
+            /// of a 200,000-byte file give 32. A size of zero or less reports 100.
+            /// </summary>
+            public int PercentReceived
+            {
+                get
+                {
+                    if (_size <= 0)
+                        return 100;
+                    return (int) Math.Min(100, 100 * _content.Length / _size);
+                }
+            }
+
+            public void Append(byte[] chunk) => _content.Write(chunk);
+
+            public byte[] ToArray() => _content.ToArray();
+
             /// <summary>
             /// Continuations run asynchronously, so awaiting callers do not run inline inside
             /// OnContent or Finish while the dictionary is being changed.
